A certifying signature can say, through its /DocMDP permission, that no change at all is allowed after certification (P = 1). The validator reads that permission but only uses it to decide whether the signature is a certification. If such a document later gains another signature, it is reported as fully valid. If it gains unsigned changes, it gets the generic "changes made after signing" message. Please make the status honour the "no changes allowed" permission, so users see that the certifier's restriction was broken. Certifications that allow form filling or annotations should behave as they do today.

The signature model already carries a DocMdpPermission value. In Validate it feeds only the IsCertification flag: a permission above zero, or a DocMDP reference on the first signature, marks the signature as a certification. After that, the status logic in Summarize decides partial coverage from just two things, CoversWholeDocument and LaterRevisionsSigned. A signature whose byte range stops before the end of the file gets a Warning ("Signed by a trusted identity, with changes made after signing.") when nothing later is signed. When a later intact signature reaches further, it gets Valid with the "later revisions carry their own signatures" text. The comment on that Valid branch states the underlying assumption: a later signed revision never invalidates an earlier one.

That assumption is fine for approval signatures. It is wrong for a certification whose permission is 1, because that value means the certifier allowed no change to the document, and adding a signature is a change. Today such a file shows a clean Valid for the certification. The worst-case status for the document is then Valid too, which hides exactly what the certifier asked to be protected.

I want a dedicated branch in Summarize, ahead of the two coverage branches, that applies when the signature forbids changes and does not cover the whole document. The test is small, so I put it in a helper next to the other coverage helpers, returning true for IsCertification with DocMdpPermission equal to 1. I only enforce the explicit value 1. When IsCertification was inferred from a DocMDP reference while the permission read as zero, the PDF default (form filling and signing allowed) applies, and nothing should change for those files. P = 2 and P = 3 permit some kinds of later revision. Telling permitted changes from forbidden ones would mean diffing revisions, which this class does not do. So those keep today's behaviour.

I report Warning, not Invalid. The bytes the certification covers are still intact; ContentIntact handles tampering and stays the first check. The code also does not look at what a later revision contains. PDF 2.0 lets document timestamps and validation data follow even a no-changes certification, and those later timestamps show up here as intact signed revisions. Reporting Invalid would condemn archived files that are actually fine. A Warning with a specific sentence tells the user the restriction was crossed without claiming forgery.

The new branch sits after the trust check. An untrusted certifier keeps its existing "identity is not trusted" message and default Detail. The branch fills Detail only when it is empty, so a chain-building error message kept there survives. Summarize runs from Validate, again from ResolveRevisions once LaterRevisionsSigned is known, and again after an online Revalidate. Each pass has to give the same answer, so the summary text picks between the signed and unsigned wording from LaterRevisionsSigned at that moment. The Detail text depends only on revision numbers that do not change between passes.

Take a P = 1 certification whose ByteRange ends at 10000 in a 15000-byte file, followed by an intact approval signature reaching 15000. CoversWholeDocument is false, since 10000 is below 14998. Today the certification is Valid with "Signed and unchanged; revision 1 of 2, and the later revisions carry their own signatures.", assuming one %%EOF falls before offset 10000 and one after. With the new branch it becomes Warning with "Certified with no changes allowed, but later revisions were signed after certification.", and the overall status drops from Valid to Warning. If the same file has no later signature, the status stays Warning. The summary changes from the generic sentence to "Certified with no changes allowed, but the document was changed after certification.", and Detail explains that the certification covers revision 1 of 2 and forbids later changes.

Beyond Summarize, two comments need updating. The comment on the later-signed Valid branch must say that no-changes certifications were handled above. The comment on the IsCertification assignment should note that only P = 1 is enforced and that the default applies otherwise. No public signature changes. Validate, ResolveRevisions, Revalidate and Overall keep their shapes, and documents without a P = 1 certification get exactly the statuses they get now.

A test should pin down four cases. A P = 1 certification followed by a signed revision yields Warning with the signed wording. A P = 2 certification in the same layout stays Valid. A single P = 1 certification covering the whole file stays "Signed and all checks passed." A P = 1 certification followed by an unsigned update yields Warning with the unsigned wording.

@@ -54,6 +54,8 @@
                 sig.ProducerApp = string.IsNullOrWhiteSpace(d.ProducerVersion) ? d.Producer : d.Producer + " " + d.ProducerVersion;
             // A /DocMDP permission marks a certification signature; so does a
             // DocMDP reference in the dictionary of the first signature.
+            // Only P = 1 (no changes) is enforced when summarizing; without an
+            // explicit permission the PDF default (form filling and signing) applies.
             sig.IsCertification = sig.DocMdpPermission > 0 || d.HasDocMdp && index == 0;
 
             byte[] cmsBlob = trimAsn1(cms);
@@ -344,6 +346,22 @@
                 sig.Detail = "The signer's certificate does not chain to a certificate authority trusted by this PC.";
             return;
         }
+        if (forbidsChanges(sig) && !sig.CoversWholeDocument)
+        {
+            // P = 1 allows no change after certification, so any later
+            // revision — signed or not — crosses the certifier's restriction.
+            // PDF 2.0 still lets document timestamps and validation data
+            // follow, and the kind of change is not examined here, so this is
+            // a warning rather than a finding of tampering.
+            sig.Status = SignatureStatus.Warning;
+            sig.StatusSummary = sig.LaterRevisionsSigned
+                ? "Certified with no changes allowed, but later revisions were signed after certification."
+                : "Certified with no changes allowed, but the document was changed after certification.";
+            if (string.IsNullOrEmpty(sig.Detail))
+                sig.Detail = $"The certification covers revision {sig.RevisionIndex} of {sig.RevisionCount}; "
+                    + "its permissions forbid any later change to the document.";
+            return;
+        }
         if (!sig.CoversWholeDocument && !sig.LaterRevisionsSigned)
         {
             sig.Status = SignatureStatus.Warning;
@@ -353,7 +371,8 @@
         if (!sig.CoversWholeDocument)
         {
             // A later signed revision does not invalidate this one; the file
-            // merely continued.
+            // merely continued. (Certifications that forbid all changes were
+            // handled above.)
             sig.Status = SignatureStatus.Valid;
             sig.StatusSummary = $"Signed and unchanged; revision {sig.RevisionIndex} of {sig.RevisionCount}, "
                 + "and the later revisions carry their own signatures.";
@@ -760,6 +779,13 @@
         return end >= fileLength - 2;
     }
 
+    /// <summary>
+    /// True for a certification signature whose /DocMDP permission (P = 1)
+    /// allows no change at all to the document after certification.
+    /// </summary>
+    private static bool forbidsChanges(PdfSignature sig)
+        => sig.IsCertification && sig.DocMdpPermission == 1;
+
     /// <summary>Drops trailing zero bytes.</summary>
     private static byte[] stripTrailingZeros(byte[] b)
     {
